The Delay button on the restart/shutdown countdown dialog never tells the user how many delays are left. With a limited number of delays, people only find out they are out of delays when the button suddenly greys out after the dialog reappears. When delays are limited and usable, the Delay button should show the remaining count and update it after each delay.

Today the constructor sets the second button's caption once, from `Resources.strRebootDialogButtonDelay`, and nothing touches it again. `OnDelayClick` decrements `rebootSettings.NumDelays` unless it is -1, hides the form and starts the delay timer. When the delay timer fires, both buttons are re-enabled and `EndDelay` runs. `EndDelay` disables Delay if `NumDelays` has reached 0, then restarts the countdown. So the remaining count is tracked precisely, but it is never shown. The user can't plan around it, and the only signal is the button turning disabled.

The natural place to refresh the caption is `EndDelay`. It runs both when a delay ends through the timer and when a click finds no delays left. During a delay the form has `Opacity` 0, so updating the text while it is hidden would gain nothing. I put the formatting into one small private helper and call it from the constructor and from `EndDelay`. That way the initial caption and every later caption follow the same rule. I append the count to the existing resource string with a neutral "{0} ({1})" format rather than adding new resource strings. The file only uses resources it already has, and this keeps the localised caption itself untouched.

The count is shown only when `NumDelays` is greater than 0 and `NumSecondsBetweenDelays` is non-zero. That matches the cases where the constructor enables the button, apart from -1. With -1 (unlimited), a number would be meaningless, and the dialog already suppresses the countdown status in that mode. With 0 the button is disabled, so the plain caption is enough. With a zero delay length the button is disabled too, and a count next to it would suggest an action that can't happen. In all those cases the caption stays exactly as it is today.

Example: `NumDelays` 2 and `NumSecondsBetweenDelays` 300. Today the button reads the plain Delay caption from start to finish and becomes disabled after the second delay. With the change, it reads the caption followed by "(2)" at start. When the form reappears after the first delay, the helper runs from `EndDelay` and it reads "(1)". After the second delay `NumDelays` is 0, so it returns to the plain caption and is disabled. With `NumDelays` -1, the caption is the plain one before and after any number of delays, as now.

Nothing else in the flow changes. Timers, focus, status text and the restart path are untouched. Callers that construct the dialog with a prompt, a shutdown flag and settings get the same behaviour apart from the caption. A test should construct the dialog with `NumDelays` 2 and check the caption carries "(2)". It should then drive a delay click and a delay timer tick and check "(1)", and after the last delay check the plain, disabled caption. It should also check that -1, 0, and a zero delay length all leave the plain caption.

@@ -57,7 +57,8 @@
                 : Resources.strRebootDialogButtonRestart;
             button1.Click += OnRestartClick;
 
-            button2.Text = Resources.strRebootDialogButtonDelay;
+            // The Delay caption carries the number of delays left when that number is limited.
+            UpdateDelayButtonText();
             // Delay is usable only when a delay remains or delays are unlimited, and the delay
             // length is non-zero.
             button2.Enabled = rebootSettings.NumDelays != 0 && rebootSettings.NumSecondsBetweenDelays != 0;
@@ -180,10 +181,31 @@
             EndDelay();
         }
 
+        /// <summary>
+        /// Sets the Delay button caption. While a limited number of delays remains and a delay has a
+        /// non-zero length, the count left follows the caption in parentheses; with unlimited (-1)
+        /// or no remaining delays, or a zero delay length, the plain caption is used.
+        /// </summary>
+        private void UpdateDelayButtonText()
+        {
+            if (rebootSettings.NumDelays > 0 && rebootSettings.NumSecondsBetweenDelays != 0)
+            {
+                button2.Text = String.Format("{0} ({1})",
+                    Resources.strRebootDialogButtonDelay,
+                    rebootSettings.NumDelays);
+            }
+            else
+            {
+                button2.Text = Resources.strRebootDialogButtonDelay;
+            }
+        }
+
         private void EndDelay()
         {
             if (rebootSettings.NumDelays == 0)
                 button2.Enabled = false;
+            // Refreshed here rather than on click, since the form is hidden while a delay runs.
+            UpdateDelayButtonText();
 
             // A NumSecondsBeforeShutdown of 0 keeps the countdown stopped after a delay as well.
             Countdown(rebootSettings.NumSecondsBeforeShutdown != 0);
